When this particle effect sits on something that travels, the whole cloud moves with it: debris that was shed earlier is drawn around wherever the effect is now, so a moving object never leaves a trail of crumbs behind. We want an opt-in way to create the effect so that each particle stays at the place where it was shed while the effect's position moves on. A fast move within one frame should spread that frame's particles along the path instead of bunching them at its end. Effects created as they are today must look exactly the same.

The cause is in how a particle's place is worked out each frame. Its own offset is rotated through m.GetRotate and then root_pos is added on all three axes. That root_pos is one value for every particle in the pass, so when the effect travels, every live particle is shifted by the same amount, however long ago it spawned.

The information needed to do better is already captured. At spawn the code stores root_pos in ptcl.init_pos, next to the particle's age and its random offset. The placement lines simply do not consult it; they use the shared current root. So the core of the feature is to let the drawn position depend on where the effect was when that particle appeared.

For the correction I take the difference between init_pos and the plug's transform position at update time, and add that on top of the existing sum. The more obvious alternative is to add init_pos in place of root_pos. I avoid that because it assumes the root used for placement is the same number as the transform position recorded at spawn. They probably agree, but with a difference it does not matter: if the plug has not moved since the spawn, the correction is zero and the particle lands exactly where it does today.

Take a particle born while the plug stood at x = 5, whose rotated offset is 1, and let the plug now be at x = 9 with root_pos.x also 9. The present lines place it at 9 + 1 = 10, so it has been carried four units. With the new behaviour switched on, the correction is 5 - 9 = -4 and it ends up at 6, one unit from where the plug was when it was shed. The downward drift that follows is added after this and applies in the same way.

Late spawns need care too. A new particle gets a frame of minus rel_next_emit, so it can be born several frames behind the current one. If all of them took the current position as their birthplace, a slow frame on a fast-moving object would drop a clump at the end of the movement. I therefore keep the plug position from the previous pass and interpolate back towards it by rel_next_emit divided by elapsed_frame. Say elapsed_frame is 4 and the plug goes from x = 0 to x = 8 in that time. Particles that are 3 and 1 frames late both get an init_pos.x of 8 today; with the option they get 2 and 6.

That interpolation has two boundary cases. On the first pass there is no previous position, so a flag guards it and the particle simply takes the current root. With an elapsed_frame of zero the division would be meaningless, so that case also keeps the current root. Vector3.Lerp limits its factor to the range from 0 to 1, which means a particle can never be placed beyond the previous position even if the lateness were to exceed the frame's length. The flag is cleared in Init, where the blocks are rebuilt as well, so a reinitialised effect does not draw a streak from its old location.

The previous position has to be stored after UpdatePtcl has run, and on every pass, not just on the ones that spawn something. If it were stored only when a particle is emitted, the next interpolation would span more than one frame's movement and put particles too far back. Because it sits at the end of EmitPtcl, outside the spawning branch, it always describes the immediately preceding pass.

As for the way to ask for it, the parent effect creates this class with no arguments, and that has to keep compiling and behaving as it does. I keep the parameterless constructor, have it pass false, and put the choice in a second constructor. A settable property would also work, but the decision belongs to creation: switching it halfway through would make live particles jump by however far the plug has travelled since they were born.

There is a deliberate limit: only the movement of the plug's position is undone. The rotation in m still applies to every live particle, so turning the effect still swings older debris around its own birthplace. Freezing orientation as well would mean storing more state per particle, and the need here is about travel. One thing still has to be checked outside these lines: left-behind particles can be farther from the effect than before, so the mesh's culling bounds need to be generous enough for that distance.

A test should pin down that the parameterless form gives the same vertices as now with a moving plug, that the option gives identical vertices when the plug stands still, and that a moved plug leaves a particle in place as in the 5 to 9 example. It should also cover the 2 and 6 spread for late spawns, the first pass, and a zero elapsed_frame, where positions must remain finite and follow the same correction.

@@ -6,6 +6,9 @@
  * slot is free while its frame equals float.MaxValue; Block.use_count and the base's m_active_num
  * count the live ones. The m_find_x/m_find_y cursor carries the slot search over from one spawn to
  * the next.
+ *
+ * By default the whole cloud follows the plug. An instance created with leave_behind set keeps each
+ * particle at the plug position where it was shed, so a moving plug leaves a trail.
  */
 using UnityEngine;
 using rhyme; // rymFXScript
@@ -19,10 +22,28 @@
 		/// each slot owns four vertices (16 × 4 = 64).
 		/// </summary>
 		private Block[] m_blocks = new Block[ 2 ];
-		public EeL_btl_crumble02_km01_a04p3() : base( 3 ) {
+		/// <summary>
+		/// True when live particles stay where they were shed instead of following the plug.
+		/// </summary>
+		private readonly bool m_leave_behind;
+		/// <summary>
+		/// Plug position at the end of the previous pass, valid once m_has_prev_plug_pos is set.
+		/// Both are only maintained when m_leave_behind is true.
+		/// </summary>
+		private Vector3 m_prev_plug_pos;
+		private bool m_has_prev_plug_pos;
+		public EeL_btl_crumble02_km01_a04p3() : this( false ) {
+		}
+		/// <summary>
+		/// With leave_behind true, moving the plug no longer carries particles that are already
+		/// live. The plug's rotation and scale still apply to all of them.
+		/// </summary>
+		public EeL_btl_crumble02_km01_a04p3( bool leave_behind ) : base( 3 ) {
+			m_leave_behind = leave_behind;
 		}
 		public override void Init() {
 			m_max_ptcl_num = (uint)30;
+			m_has_prev_plug_pos = false;
 			var uv_param = new Vector2[ 4 ] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
 			base.InitMesh( 32, new Color( 0.502935f, 0.502935f, 0.502935f, 1.0f ) * m_plug.real_color, uv_param );
 			for ( int idx = 0;idx < 2;idx++ ) {
@@ -98,6 +119,13 @@
 							// of adding elapsed_frame.
 							ptcl.frame = (0.0f - rel_next_emit);
 							ptcl.init_pos = root_pos;
+							if ( m_leave_behind && m_has_prev_plug_pos && (elapsed_frame > 0.0f) ) {
+								// A late particle was shed part way through this frame's movement,
+								// so its birthplace is moved back along the path. Example: 3 frames
+								// late out of 4 elapsed puts it 3/4 of the way back to the previous
+								// position.
+								ptcl.init_pos = Vector3.Lerp( root_pos, m_prev_plug_pos, (rel_next_emit / elapsed_frame) );
+							}
 							ptcl.pos.x = m_rand.GetFloatSymmetry( 2.5f );
 							ptcl.pos.y = m_rand.GetFloatSymmetry( 0.5f );
 							ptcl.pos.z = 0.0f;
@@ -125,6 +153,12 @@
 				}
 			}
 			UpdatePtcl( elapsed_frame );
+			// Stored on every pass, whether or not anything spawned, so the next spawn
+			// interpolates over one frame's movement only.
+			if ( m_leave_behind ) {
+				m_prev_plug_pos = m_plug.transform.position;
+				m_has_prev_plug_pos = true;
+			}
 		}
 		/// <summary>
 		/// Walks each block's slots from 15 down to 0 and stops once use_count live particles have
@@ -152,6 +186,8 @@
 			Vector3 scale = new Vector3( 1.0f, 1.0f, 1.0f );
 			var m_uvs = base.m_uvs;
 			var m_colors = base.m_colors;
+			// Only read when m_leave_behind is true.
+			Vector3 plug_pos = (m_leave_behind ? m_plug.transform.position : Vector3.zero);
 			foreach ( var blk in m_blocks ) {
 				if ( (blk == null) ) {
 					break;
@@ -253,6 +289,13 @@
 							root_scale.x = (root_scale.x + root_pos.x);
 							root_scale.y = (root_scale.y + root_pos.y);
 							root_scale.z = (root_scale.z + root_pos.z);
+							if ( m_leave_behind ) {
+								// Undo the distance the plug has travelled since this particle
+								// was shed. It is zero while the plug stands still.
+								root_scale.x = (root_scale.x + (ptcl.init_pos.x - plug_pos.x));
+								root_scale.y = (root_scale.y + (ptcl.init_pos.y - plug_pos.y));
+								root_scale.z = (root_scale.z + (ptcl.init_pos.z - plug_pos.z));
+							}
 							{
 								Vector3 bgv;
 								float f = ptcl.frame;
